Collecting from all generators at once sends a server request for every generator, even ones holding only a few units or ones whose resource the player has no room for. Players and the HUD need a way to collect only from generators that are actually showing their collect marker. The HUD also needs to know how many generators are in that state, for example to show a badge.

Today CollectResourcesFromAllGenerators walks allGenerators and calls MoveResourceToVault on each one. The only filter is the lockRequest check inside MoveResourceToVault. Update already decides when a generator is worth collecting. The marker is enabled only when the buffer is more than 10% of internalResourceBufferCapacity and hideButtonTakeResources is false. CheckSpaceInStorages sets that flag while the player's matching stock is at its limit and the buffer is not full. The collect-all path ignores all of that, so it fires requests that the marker logic would never invite.

I want to reuse the marker's own state rather than repeat the threshold arithmetic. A public read-only IsReadyToCollect returns true when collectButton exists and is enabled. That keeps one source of truth: if the 10% rule or the storage check changes in Update, the collect-all filter follows. I could recompute the percentage and the storage check in a static helper, but that would drift from Update. Outside Village gameplay, Initialize never creates collectButton, so the property is simply false there.

CollectResourcesFromAllGenerators gets an optional onlyReady parameter that defaults to false. Existing callers that pass nothing keep today's behaviour of requesting for every generator. When onlyReady is true, generators that are not ready are skipped before MoveResourceToVault runs. I also add a static counter over allGenerators using the Linq Count that the file's System.Linq import already allows, so a HUD element can show how many generators are ready. The counter and the property ignore lockRequest. A generator whose request is in flight may still be counted, and MoveResourceToVault will still drop its request, as now. Like the existing loop, both statics assume Reset has already created the list.

Take capacity 1000 and buffer 50. The marker is hidden because 50 * 100 / 1000 is 5, which is not above 10. Today collect-all still sends a request for it; with onlyReady it is skipped and the counter does not include it. With buffer 600 and the player below PrimaryLimit, the marker shows, so the request goes out under both. With the player's gold at the limit and buffer 600, CheckSpaceInStorages hides the marker and onlyReady skips it. At buffer 1000 the marker shows again, and it is collected.

Tests should pin down a few things. The default call still requests for every unlocked generator. With onlyReady, a generator at or below the 10% mark, or one hidden by a full store, is skipped. The count matches the number of generators whose marker is enabled. Because the property reads the marker's state, the result depends on the marker having been refreshed by Update at least once after the buffer changed. For example, after DevOptionFillGenerators, readiness updates on the next frame.

@@ -247,6 +247,14 @@
     get { return (int)internalResourceBuffer; }
   }
 
+  /// <summary>
+  /// True while the collect marker is showing: Village gameplay, buffer past the 10% mark and
+  /// either room in the player's matching stock or a full buffer. Reflects the last Update.
+  /// </summary>
+  public bool IsReadyToCollect {
+    get { return this.collectButton != null && this.collectButton.IsEnabled; }
+  }
+
   public static void DevOptionFillGenerators() {
     foreach (ResourceGenerator rg in ResourceGenerator.allGenerators) {
       // Adds a quarter of capacity and clamps, so four calls fill an empty generator.
@@ -257,11 +265,25 @@
     }
   }
 
-  public static void CollectResourcesFromAllGenerators() {
+  /// <summary>
+  /// Sends a collect request for every built generator; with onlyReady, generators whose collect
+  /// marker is hidden are skipped, so no request goes out for a nearly empty buffer.
+  /// </summary>
+  public static void CollectResourcesFromAllGenerators(bool onlyReady = false) {
     foreach (ResourceGenerator resourceGenerator in ResourceGenerator.allGenerators) {
+      if (onlyReady && !resourceGenerator.IsReadyToCollect)
+        continue;
       // Generators whose lockRequest is still set send nothing.
       resourceGenerator.MoveResourceToVault();
     }
+  }
+
+  /// <summary>
+  /// Number of built generators currently showing their collect marker, e.g. for a HUD badge.
+  /// lockRequest is not considered.
+  /// </summary>
+  public static int CountGeneratorsReadyToCollect() {
+    return ResourceGenerator.allGenerators.Count((rg) => { return rg.IsReadyToCollect; });
   }
 
   /// <summary>
